Choosing "no colour" for a hair part works when a new hair item is placed, but not when the colour is applied to hair that is already on the character. The hair colour routine treats a selection of 0 as palette row -2, so it reads outside the colour table instead of showing uncoloured hair. A colour selection of 0 should be accepted everywhere hair colour is applied. The line and accessory layers should be cleared and hidden, as they already are when an item is placed. The base should be shown untinted rather than keeping a stale colour.

Today ApplyColorHair picks the colour selection for the requested hair part inside its switch. It uses hairFrontColorIndex for type 0, hairBackColorIndex for type 1 and hairAddColorIndex for type 2, and turns that selection straight into a palette row with (selection - 1) * 2. The comment on case 0 already admits the weakness: the selection must be at least 1, because 0 gives row -2. Nothing in the method stops 0 from arriving. Further down, both the still branch and the animated branch index PD_Data[maxPastelList - 1].Llist[paletteRow], and they do it before anything else is done with the colour.

ApplyPaletteItem already treats 0 as a real choice. For categories 4, 5 and 6 it checks whether the matching colour index is 0. If so, it nulls the animators on the line and accessory objects and hides both, and it calls its own colour routine, ApplyHairColor, only for non-zero selections. So the model of the program is that 0 means "no colour", and only the path that recolours existing hair fails to follow it. ApplyColorHair is called from several places in the game controller, once per hair part with the same GO_Hair* objects that ApplyPaletteItem uses. A saved or chosen selection of 0 reaching those calls would probably make the very first palette lookup fail with an out-of-range exception, since a negative index into a C# list or array is never valid.

The fix I want is for ApplyColorHair to recognise selection 0 itself, before any palette row is touched. To do that the method needs the selection, not only the derived row. So I keep a colorIndex next to paletteRow and set it in each case of the switch, right where the matching hair index is read. paletteRow is then computed from colorIndex, which gives the same numbers as before for every non-zero selection.

colorIndex starts at -1, not 0. The existing comment promises that a type outside 0..2 leaves the paths empty and paletteRow at 0. I do not want an unknown type to suddenly fall into the "no colour" handling. With -1 as the starting value, a type of, say, 5 skips the new check and continues exactly as it does now, reading rows 0 and 1 and loading from empty paths. That keeps the current outcome for that odd input unchanged, which is all the task allows.

Right after the switch, a selection of 0 takes a short path and returns. The line and accessory layers get the same treatment ApplyPaletteItem gives them: animators cleared, objects hidden. The base keeps whatever sprite or animator it has, but its Image colour is set to Color.white. I think that last part matters. Recolouring existing hair is exactly the situation where the base still carries the previous palette tint. Leaving that tint on while claiming "no colour" would show a coloured base with no line art, which looks broken. The file already has a precedent for this: ApplyPaletteItem resets GO_PoseBase to Color.white for the "O" pose rather than leaving an earlier skin tint. So resetting a base to white is an established way of saying "untinted" here.

The early return sits before the sizeDelta copy that aligns the line and accessory layers with the base. That is deliberate. Both layers are hidden in this case, so their sizes do not matter. When a later colour selection brings them back, the normal path copies the size again before showing them. Skipping the copy avoids work that has no visible effect.

The clearing of line and accessory is the same four statements in three branches of ApplyPaletteItem, and now in ApplyColorHair as well. Rather than write those statements a fourth time, I move them into a small private helper that takes the line and accessory objects. Then I call it from all four places. This keeps the two definitions of "no colour" from drifting apart, for example if one of them later starts clearing the sprite too. The helper is private to the controller, so no other file has to learn about it. I keep it as a plain helper and do not fold the whole "no colour" case, base included, into it. ApplyPaletteItem deliberately leaves the freshly loaded base alone, and the task does not ask to change what item placement does. So the base reset lives only in ApplyColorHair, and the three ApplyPaletteItem branches do exactly what they do now, just through the shared call.

Another route the code suggests is to make each caller of ApplyColorHair check the colour index first, the way ApplyPaletteItem does before calling its own colour routine. That would spread the same guard over every call site in the controller's other parts. It would also leave the method itself with a hidden precondition that a new caller could easily miss. Putting the guard inside the method makes it safe for every current and future caller at once, and the callers keep passing exactly what they pass today.

I also considered handling 0 by clamping it to selection 1. That would avoid the exception but silently paint the hair with the first palette colour. It would contradict how ApplyPaletteItem interprets 0, so I reject it.

Here is how the numbers work out. With hairFrontColorIndex at 3 and type 0, the current code computes paletteRow 4 and tints the base with row 4 and the line with row 5. The new code sets colorIndex to 3, computes the same paletteRow 4, skips the new check and tints with rows 4 and 5 as before. With hairBackColorIndex at 0 and type 1, the current code computes paletteRow -2 and then tries to read Llist[-2] in whichever branch the sprite name selects. The new code sets colorIndex to 0 and sets the base colour to white. It then nulls the animators on the back line and back accessory, hides both, and returns without reading the palette or loading any resource.

There are a few edge cases to watch. A base using the still sprite path has its Animator controller untouched in the new branch, which matches what happens today before the colour code runs. The line and accessory objects are the same GO_Hair* objects that ApplyPaletteItem already calls GetComponent<Animator>() on, so the helper can rely on that component being present. The animated branch of ApplyColorHair already does the same with hairLine and hairAcc. Negative selections other than the -1 default cannot come from the switch, because colorIndex only ever takes a real hair index or -1. If some hair index were itself negative, it would still reach the palette lookup as it does now; guarding that is not part of this task.

Comments need mending. The case 0 comment must stop saying the selection must be at least 1. It should say that 0 is handled before any row is read. The ApplyPaletteItem comment on category 4 still correctly describes what happens there, so I keep its wording and only let the branch call the helper. The new block in ApplyColorHair gets its own short comment saying why the base is whitened and why no row is read.

A test should pin down four things. ApplyColorHair with a selection of 0 for each of the three types must not throw, and it must leave the matching line and accessory objects inactive with null animator controllers and the base colour white. A selection of 1 must still read rows 0 and 1 of the last palette table. ApplyPaletteItem for categories 4, 5 and 6 with a zero index must still hide the line and accessory layers and leave the base colour as it was. A type outside 0..2 must behave exactly as before.

@@ -23,6 +23,9 @@
 		// asset, and the fifth picks a still sprite ('0') or an animator.
 		string spriteName = hairBase.GetComponent<Image>().sprite.ToString(), imagePath, animPath;
 		int paletteRow = 0;
+		// The colour selection for this hair part. It stays -1 when type is outside 0..2, so an
+		// unknown type is never treated as "no colour".
+		int colorIndex = -1;
 
 		// If type is outside 0..2, the paths stay empty and paletteRow stays 0.
 		imagePath = animPath = string.Empty;
@@ -32,20 +35,33 @@
 			imagePath = "Images/E/" + spriteName.Substring(0, 4);
 			animPath = "ImagesAni/E/" + spriteName.Substring(0, 4);
 			// Palette rows come in pairs: the base colour at paletteRow and the line colour at paletteRow +
-			// 1. For example, selection 3 gives rows 4 and 5. The selection must be at least 1,
-			// because 0 would give row -2.
-			paletteRow = (hairFrontColorIndex - 1) * 2;
+			// 1. For example, selection 3 gives rows 4 and 5. Selection 0 means no colour and is
+			// handled below before any row is read.
+			colorIndex = hairFrontColorIndex;
+			paletteRow = (colorIndex - 1) * 2;
 			break;
 		case 1:
 			imagePath = "Images/F/" + spriteName.Substring(0, 4);
 			animPath = "ImagesAni/F/" + spriteName.Substring(0, 4);
-			paletteRow = (hairBackColorIndex - 1) * 2;
+			colorIndex = hairBackColorIndex;
+			paletteRow = (colorIndex - 1) * 2;
 			break;
 		case 2:
 			imagePath = "Images/G/" + spriteName.Substring(0, 4);
 			animPath = "ImagesAni/G/" + spriteName.Substring(0, 4);
-			paletteRow = (hairAddColorIndex - 1) * 2;
-			break;
+			colorIndex = hairAddColorIndex;
+			paletteRow = (colorIndex - 1) * 2;
+			break;
+		}
+
+		// Selection 0 means no colour. The base keeps its sprite or animator but loses any earlier
+		// tint, and the line and accessory layers are cleared and hidden as ApplyPaletteItem does.
+		// No palette row is read, so row -2 is never used.
+		if (colorIndex == 0)
+		{
+			hairBase.GetComponent<Image>().color = Color.white;
+			ClearHairOverlays(hairLine, hairAcc);
+			return;
 		}
 
 		// The line and accessory layers take the base layer's size so the overlays line up with
@@ -94,6 +110,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the animators of a hair part's line and accessory layers and hides both. Used when
+	/// the part's colour selection is 0 (no colour).
+	/// </summary>
+	void ClearHairOverlays(GameObject hairLine, GameObject hairAcc)
+	{
+		hairLine.GetComponent<Animator>().runtimeAnimatorController = null;
+		hairAcc.GetComponent<Animator>().runtimeAnimatorController = null;
+
+		hairLine.SetActive(false);
+		hairAcc.SetActive(false);
+	}
+
 	public void OpenSettingWindow()
 	{
 		// A time scale of zero halts scaled-time updates while the window is open.
@@ -495,11 +524,7 @@
 			// animators and are hidden, and the base keeps what was loaded above.
 			if(hairFrontColorIndex == 0)
 			{
-				GO_HairFrontLine.GetComponent<Animator>().runtimeAnimatorController = null;
-				GO_HairFrontAcc.GetComponent<Animator>().runtimeAnimatorController = null;
-
-				GO_HairFrontLine.SetActive(false);
-				GO_HairFrontAcc.SetActive(false);
+				ClearHairOverlays(GO_HairFrontLine, GO_HairFrontAcc);
 			}
 			else
 			{
@@ -513,11 +538,7 @@
 		{
 			if (hairBackColorIndex == 0)
 			{
-				GO_HairBackLine.GetComponent<Animator>().runtimeAnimatorController = null;
-				GO_HairBackAcc.GetComponent<Animator>().runtimeAnimatorController = null;
-
-				GO_HairBackLine.SetActive(false);
-				GO_HairBackAcc.SetActive(false);
+				ClearHairOverlays(GO_HairBackLine, GO_HairBackAcc);
 			}
 			else
 			{
@@ -529,11 +550,7 @@
 		{
 			if (hairAddColorIndex == 0)
 			{
-				GO_HairAddLine.GetComponent<Animator>().runtimeAnimatorController = null;
-				GO_HairAddAcc.GetComponent<Animator>().runtimeAnimatorController = null;
-
-				GO_HairAddLine.SetActive(false);
-				GO_HairAddAcc.SetActive(false);
+				ClearHairOverlays(GO_HairAddLine, GO_HairAddAcc);
 			}
 			else
 			{
